Every ride these tests play runs on the one-way City road in Endless mode. The only exception is the Freeride Forest crash. Two-way roads and Timetrail rides are never driven. A regression on those levels would go unnoticed, for example pause not freezing the game or restart reloading a different level. The best record is also only checked after one ride that ends through the pause menu. A later, weaker ride or a ride ending in a crash could overwrite it unnoticed. The tests should drive rides on any mode, stage and traffic choice, and keep the record honest.

The tests reach a ride in two ways. Some use the fixed `ToCityRide` array: Next, Endless, City, oneway. Others spell the four clicks out inline, as `TrafficChooserLoadsItsLevels` and the Freeride half of the crash test do. The pause menu's pause, resume, restart and home behaviour is checked only after `ToCityRide`. There the restart assertion pins `Application.loadedLevel` to 7, the Endless City one-way level. Nothing shows that pausing freezes a Timetrail or two-way ride. Nothing shows that the pause menu's restart reloads the level being ridden rather than some fixed one. The chooser test shows only that the level loads, not that play on it behaves.

The most useful addition is a way to build the four clicks for any mode, stage and traffic. That needs a small static helper beside `ToCityRide`, which takes three strings and returns the click commands. `ToCityRide` then becomes that helper applied to Endless, City and oneway. Its name and contents stay the same, so the tests using it are untouched. `Begin` and `Play` take `params string[]`, so the helper's array passes straight in. The same helper also replaces the inline arrays in the chooser theory and in the Freeride crash run. Those arrays were the same four commands written out by hand.

I considered turning `PauseFreezesTheRideAndItsButtonsResumeRestartAndGoHome` into a theory. That would drop its single-level character, and it also checks that the bike moved after resume, which I want to keep exactly as is. A separate theory is cleaner. It rides a chosen level, pauses, checks that `Time.timeScale` is 0 and `Pause_menu` is active, and waits one second to confirm the bike's z does not change. Then it resumes, pauses again and restarts. At that point it asserts the loaded level, a time scale of 1 and a bike z of 0 together. Last it goes home and checks level 0 and the main menu. The expected level number for each row comes from the chooser table already in the file. That means Endless Desert oneway 1, Endless City twoway 8, Timetrail Desert oneway 9, Timetrail Winter twoway 14, Freeride Forest twoway 20 and Freeride City oneway 23, plus a few more.

Here is an example. Today, after `Begin(ToCityRide)`, pause and restart, `Application.loadedLevel` is asserted to be 7. With the new theory row for Timetrail, Desert and oneway, the same sequence must give 9. If restart were wired to reload a fixed level, that row would fail where no current test does.

I also check the speed and distance labels at the start of each ride. The City test shows "ride 90 2" producing "90 KM/H" and "0.05KM". The bike controller is probably shared across the levels, so the same text should appear on every road. I assert only those two fragments and not the full label line. Freeride shows no score on its game over screen, so its labels probably differ in the score part. Matching "Score : 0" there would be wrong.

After restart I add one more check: `Pause_menu` is no longer active. The existing test leaves that open. A reload that kept the pause overlay up while setting the time scale back to 1 would be a real bug, because the game would run behind a menu.

For the best record, the current test rides at 150, passes three gates, rides at 20, pauses and goes home. It then expects "Highest Score | 300 | Highest Speed | 150". I extend it without touching that assertion. From the main menu it runs `ToCityRide` again, rides at 40, passes one gate, crashes and goes home. The record must still read 300 and 150, because a weaker ride must not overwrite it. A third ride then beats the record: ride at 200, four gates, crash, home. The menu must now read 400 and 200. This proves that a crash, not only the pause menu, records the best, and that the record moves up when beaten. Crash followed by home is already shown to land on level 0 with a time scale of 1, so these steps are already exercised. `Play` also asserts that each shown text starts with "level", so the string returned after home is the menu's display.

The edge case to watch is state between runs within one test. `Begin` calls `Game.Start`, which probably resets the saved best. In the best test I therefore continue with `Play`, not `Begin`, so that the record carries over. In the theory each row starts with `Begin`, so the rows stay independent of each other and of the class's other tests. These still run one at a time, as the header comment says.

No existing check is loosened. The chooser theory still asserts both levels for each row. The crash test still asserts everything it did for Freeride Forest. The pause test keeps its hard-coded level 7. Only the way the click list is built changes in those places.

The new tests pin three things. First, every mode and traffic choice pauses to a frozen frame. Second, restart reloads exactly the level being ridden, with the time scale back to 1 and the bike at the start. Third, the best record survives weaker rides and crashes, and rises when it is beaten.

@@ -28,7 +28,10 @@
     static bool Active(string name) => Screens.Contains(name);
     static Transform Find(string name) => Engine.Scene.First(o => o.name == name).transform;
 
-    static readonly string[] ToCityRide = { "click Next", "click Endless", "click City", "click oneway" };
+    static string[] ToRide(string mode, string stage, string traffic) =>
+        new[] { "click Next", "click " + mode, "click " + stage, "click " + traffic };
+
+    static readonly string[] ToCityRide = ToRide("Endless", "City", "oneway");
 
     [Fact]
     public void MainMenuShowsEachScreenAndOpensTheRatingPage()
@@ -108,9 +111,9 @@
     [InlineData("Freeride", "City", 23, 24)]
     public void TrafficChooserLoadsItsLevels(string mode, string stage, int oneway, int twoway)
     {
-        Begin("click Next", "click " + mode, "click " + stage, "click oneway");
+        Begin(ToRide(mode, stage, "oneway"));
         Assert.Equal(oneway, Application.loadedLevel);
-        Begin("click Next", "click " + mode, "click " + stage, "click twoway");
+        Begin(ToRide(mode, stage, "twoway"));
         Assert.Equal(twoway, Application.loadedLevel);
     }
 
@@ -148,6 +151,37 @@
 
         Play("click pause", "click restart");
         Assert.Equal((7, 1f, 0f), (Application.loadedLevel, Time.timeScale, Find("bike").position.z));
+        Play("click pause", "click home");
+        Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
+        Assert.True(Active("Main_menu"));
+    }
+
+    [Theory]
+    [InlineData("Endless", "Desert", "oneway", 1)]
+    [InlineData("Endless", "City", "twoway", 8)]
+    [InlineData("Timetrail", "Desert", "oneway", 9)]
+    [InlineData("Timetrail", "Forest", "twoway", 12)]
+    [InlineData("Timetrail", "Winter", "twoway", 14)]
+    [InlineData("Freeride", "Desert", "oneway", 17)]
+    [InlineData("Freeride", "Forest", "twoway", 20)]
+    [InlineData("Freeride", "City", "oneway", 23)]
+    public void EveryRidePausesAndRestartsOnItsOwnLevel(string mode, string stage, string traffic, int level)
+    {
+        Begin(ToRide(mode, stage, traffic));
+        string shown = Play("ride 90 2");
+        Assert.Contains("90 KM/H", shown);
+        Assert.Contains("0.05KM", shown);
+
+        Play("click pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Active("Pause_menu"));
+        float z = Find("bike").position.z;
+        Play("wait 1");
+        Assert.Equal(z, Find("bike").position.z);
+
+        Play("click resume", "click pause", "click restart");
+        Assert.Equal((level, 1f, 0f), (Application.loadedLevel, Time.timeScale, Find("bike").position.z));
+        Assert.False(Active("Pause_menu"));
         Play("click pause", "click home");
         Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
         Assert.True(Active("Main_menu"));
@@ -166,7 +200,7 @@
         Play("crash", "click home");
         Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
 
-        Begin("click Next", "click Freeride", "click Forest", "click oneway");
+        Begin(ToRide("Freeride", "Forest", "oneway"));
         shown = Play("ride 72 5", "pass", "crash");
         Assert.Contains("Hi-Speed : | 72 | KM/H | 0.10KM | Distance :", shown);
         Assert.DoesNotContain("Score : |", shown);
@@ -183,6 +217,14 @@
         Begin(ToCityRide);
         string shown = Play("ride 150 1", "pass", "pass", "pass", "ride 20 1", "click pause", "click home");
         Assert.Contains("Highest Score | 300 | Highest Speed | 150 | KM/H", shown);
+
+        // A weaker ride, ended by a crash, leaves the record alone.
+        shown = Play(ToCityRide.Concat(new[] { "ride 40 1", "pass", "crash", "click home" }).ToArray());
+        Assert.Contains("Highest Score | 300 | Highest Speed | 150 | KM/H", shown);
+
+        // A better one, also ended by a crash, raises it.
+        shown = Play(ToCityRide.Concat(new[] { "ride 200 1", "pass", "pass", "pass", "pass", "crash", "click home" }).ToArray());
+        Assert.Contains("Highest Score | 400 | Highest Speed | 200 | KM/H", shown);
     }
 
     [Fact]
